The MTU over CAN parameters can be given values that can never work on the bus, and the definitions say nothing about it. A management timeout shorter than the frame period, a CAN identifier wider than 29 bits, or a byte order that uses a digit twice are all possible. I want the device, group and data point parameters each to be able to report such problems in readable messages, with the rules documented on the properties concerned. It should be purely on request: property names, defaults, flags and what gets transferred must stay as they are.

The MTU over CAN parameter classes are pure declarations today. Each property has a type, a key, a default and a set of flags, and that is all the definition knows about it. The type is the only limit on a value, and for several of these properties the type is much wider than what the protocol or the bus can carry.

Management timing is the clearest case. The frame period and the timeout are two independent TimeSpan properties, and the comment on the timeout only says that it holds the management timeout. Nothing says that the two belong together. With a period of 500 ms and a timeout of 300 ms, a healthy device is considered lost before its next management frame is even due.

The CAN identifier has a similar gap. It is declared as a uint, so 32 bits are available, while an extended CAN frame has 29 identifier bits. A value of 0x20000000 is a perfectly good uint and an impossible identifier. The present comment only says that the property holds a can identifier.

The byte order is the least obvious of the three. It is an int read as a string of decimal digits, and its comment merely repeats the property name. Nobody can tell from it that 11223344 makes no sense. I want the comment to say that each digit names a byte from 1 to 8 and may occur only once, because that is the rule a person has to know when typing the value.

The setup image code reads these values through Get on the property definitions and copies period, timeout, identifier and mux onwards; the byte order goes into a transformation together with the byte count. Whether that transformation rejects a bad order itself still has to be checked. Even if it does, that is a late moment, and the rules belong next to the properties they describe.

I therefore give each of the three classes a method called FindParameterProblems, which reads the object's own values and returns one message per problem. The same name and shape everywhere means a caller can treat a device, its groups and its data points alike. Strings rather than a plain boolean are worthwhile here, because a user needs to see the offending value to correct it.

I considered throwing an exception or clamping the values instead. Both would change what existing projects do: a project that holds an odd value today could stop loading, or could silently transfer something different. A method that only reports leaves the keys, defaults and flags alone, so the definitions keep giving the setup code exactly what they give it now. The price is that somebody has to call the method, and wiring it into a view or a build step is a separate decision.

For the device, the check has two parts. A period of zero or less gets its own message, since a cyclic frame needs a positive cycle. Then the timeout must be strictly longer than the period; equality is reported too, because a timeout that expires just as the next frame is due leaves no room for any delay. With 500 ms and 300 ms the result is "The management timeout (300 ms) must be longer than the management frame period (500 ms)." With 500 ms and 1400 ms the result is empty.

If both values are zero, both messages appear. That is intended, as correcting only the period would leave the timeout wrong. I do assume that a zero period is not used as a way to switch management frames off. That is probably right for a property described simply as a period, but it should be confirmed before a caller treats the messages as hard errors.

For the group, I compare against a public constant of 0x1FFFFFFF, the highest 29 bit identifier. That value itself passes and 0x20000000 is reported in hexadecimal, which is how identifiers are normally written. I do not distinguish 11 bit from 29 bit identifiers, since a small number is valid in both formats. One thing to check is whether any project marks extended frames with a high bit inside this value; such a value would be reported here.

For the data point, the digit rule goes into a small static function, IsByteOrder, so it can be exercised with bare integers. It takes digits off the right end and keeps a bit mask of those already seen. For 11223344 it sees 4, sets that bit, sees 4 again and returns false. For 12345678 every digit is new and in range, so it returns true. Zero and negative numbers are refused before the loop, because they name no byte at all.

The digit 0 and the digit 9 are refused as well, so 12345670 fails at its first step. A value of nine or more digits always fails, since only eight distinct digits are allowed, and the mask never shifts beyond bit 9, so overflow is no concern. A shorter order such as 21 is accepted: it names two bytes, each once. The length of the order is not what this rule is about.

I deliberately do not relate the byte order to the byte count. The default order has eight digits regardless of how many bytes a data point has, so insisting on equal lengths would flag ordinary data points. Demanding at least as many digits as bytes could be wrong for long values, depending on how the transformation treats them. Reporting only what is wrong under any reading keeps the messages trustworthy.

The messages are formatted with the invariant culture, so the numbers look the same on every workstation, which needs the globalization namespace. Tests should pin the boundaries: timeout equal to and just above the period, identifiers 0x1FFFFFFF and 0x20000000, and byte orders 12345678, 21, 11223344, 12345670, 0 and a negative number. A further test should confirm that freshly created parameter objects report nothing, so that the defaults and the rules cannot drift apart.

@@ -5,6 +5,7 @@
     using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Special mtu protocol over can <see cref="CanLinkProtocol"/>
@@ -105,6 +106,8 @@
 
         /// <summary>
         /// Defines <see cref="TimeSpan"/> value that holds the management timeout.
+        /// It has to be longer than <see cref="MgmtFramePeriodProperty"/>, otherwise the device
+        /// times out before its next management frame is due.
         /// </summary>
         [ItemDefinition, Definition(typeof(MtuCanDeviceParameters))]
         public static readonly PropertyDefinitionBase<TimeSpan> MgmtTimeoutProperty =
@@ -115,6 +118,33 @@
                 PropertyFlags.ReadOnly |
                 PropertyFlags.AlwaysTransfer |
                 PropertyFlags.ReverseReferenceCheck);
+
+        /// <summary>
+        /// Checks that the management timing of this device can work.
+        /// </summary>
+        /// <returns>One message per problem, nothing when the timing is usable.</returns>
+        public IEnumerable<string> FindParameterProblems()
+        {
+            TimeSpan period = MgmtFramePeriodProperty.Get(this);
+            TimeSpan timeout = MgmtTimeoutProperty.Get(this);
+
+            if (period <= TimeSpan.Zero)
+            {
+                yield return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The management frame period must be greater than zero, but is {0} ms.",
+                    period.TotalMilliseconds);
+            }
+
+            if (timeout <= period)
+            {
+                yield return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The management timeout ({0} ms) must be longer than the management frame period ({1} ms).",
+                    timeout.TotalMilliseconds,
+                    period.TotalMilliseconds);
+            }
+        }
     }
 
     /// <summary>
@@ -141,7 +171,13 @@
         }
 
         /// <summary>
+        /// Highest identifier of an extended (29 bit) CAN frame.
+        /// </summary>
+        public const uint MaxCanIdentifier = 0x1FFFFFFF;
+
+        /// <summary>
         /// Defines <see cref="uint"/> value that holds can identifier.
+        /// Values above <see cref="MaxCanIdentifier"/> do not fit a CAN frame.
         /// </summary>
         [ItemDefinition, Definition(typeof(MtuCanGroupParameters))]
         public static readonly PropertyDefinitionBase<uint> CanIdentifierProperty =
@@ -165,6 +201,24 @@
                 PropertyFlags.ReadOnly |
                 PropertyFlags.AlwaysTransfer |
                 PropertyFlags.ReverseReferenceCheck);
+
+        /// <summary>
+        /// Checks that the can identifier of this group fits a CAN frame.
+        /// </summary>
+        /// <returns>One message per problem, nothing when the identifier is usable.</returns>
+        public IEnumerable<string> FindParameterProblems()
+        {
+            uint canIdentifier = CanIdentifierProperty.Get(this);
+
+            if (canIdentifier > MaxCanIdentifier)
+            {
+                yield return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The CAN identifier 0x{0:X} is above the highest possible identifier 0x{1:X}.",
+                    canIdentifier,
+                    MaxCanIdentifier);
+            }
+        }
     }
 
     /// <summary>
@@ -211,6 +265,8 @@
 
         /// <summary>
         /// Defines <see cref="Int32"/> value that holds ByteOrder.
+        /// Each decimal digit names one byte from 1 to 8 and may occur only once, as in the
+        /// default 12345678.
         /// </summary>
         [ItemDefinition, Definition(typeof(MtuCanDataPointParameters))]
         public static readonly PropertyDefinitionBase<int> ByteOrderProperty =
@@ -234,5 +290,51 @@
                PropertyFlags.ReadOnly |
                PropertyFlags.AlwaysTransfer |
                PropertyFlags.ReverseReferenceCheck);
+
+        /// <summary>
+        /// Checks that the byte order of this data point names each byte at most once.
+        /// </summary>
+        /// <returns>One message per problem, nothing when the byte order is usable.</returns>
+        public IEnumerable<string> FindParameterProblems()
+        {
+            int byteOrder = ByteOrderProperty.Get(this);
+
+            if (!IsByteOrder(byteOrder))
+            {
+                yield return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The byte order {0} must consist of the digits 1 to 8, each used at most once.",
+                    byteOrder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the decimal digits of a value form a byte order.
+        /// </summary>
+        /// <param name="value">Value as held by <see cref="ByteOrderProperty"/>.</param>
+        /// <returns>True if all digits are from 1 to 8 and none is repeated.</returns>
+        public static bool IsByteOrder(int value)
+        {
+            if (value <= 0)
+            {
+                return false;
+            }
+
+            // Bit n is set once digit n has been seen.
+            int seen = 0;
+            for (int rest = value; rest > 0; rest /= 10)
+            {
+                int digit = rest % 10;
+                int mask = 1 << digit;
+                if (digit < 1 || digit > 8 || (seen & mask) != 0)
+                {
+                    return false;
+                }
+
+                seen |= mask;
+            }
+
+            return true;
+        }
     }
 }
